InitRootPosition and SetPosition only ever move the main board. The data board is placed next to it once at startup and then stays put, so a screen that shifts the main board leaves the two apart, and there is no supported way to bring the data board along.

Callers should be able to ask either method to take the data board with it. This must also work when the data board was assigned in the scene rather than created at startup, and when only one of the boards is available. Existing calls must keep moving the main board alone.

Start gives a freshly created data board the local position and scale of UI_Root, just as it does for the main board. From then on the two are treated differently. InitRootPosition and SetPosition both test prefabMainBoard, return if it is null, and otherwise write to that one object. Nothing in either method mentions prefabMafiaData, so the data board keeps whatever placement it had at startup.

Numbers make the gap plain. Say UI_Root has local position (0, -40, 0) and scale 0.5 on each axis, and both boards are created by Start. Both then sit at (0, -40, 0). A call to SetPosition with (0, 0, 0) puts the main board at the origin and leaves the data board at (0, -40, 0), so two things that lined up are now 40 units apart. InitRootPosition closes the gap only by moving the main board back.

A caller could reach into the public prefabMafiaData field and move the object itself, but that only works when Start created the board. For the main board, Start fills prefabMainBoard from iop_MainBoard when the board was assigned beforehand. The comment there says outright that the data board has no such step. With iop_MafiaData assigned, prefabMafiaData therefore normally stays null, and any positioning built on that field would silently do nothing.

The simplest idea would be to move both boards on every call, but I don't want that. The league battle code already calls SetPosition with the zero vector and InitRootPosition with no arguments, and it gets only the main board moved. It may well depend on the data board staying still. The new behaviour has to be asked for, so I give both methods a trailing bool, withDataBoard, that defaults to false. Those calls compile as they stand and have the same effect.

I considered a public switch on the component, set once in the inspector, instead of a parameter. That would tie every screen sharing the object to one choice, whereas whether the data board should travel depends on what a particular screen is doing at that moment. A separate pair of methods for the data board would also work, but callers wanting both would need two calls and could easily forget one. A flag on the existing call keeps the boards together in one step.

The null handling needs care. The present early return is about the main board, and if I simply added data board lines after it, a missing main board would stop the data board from moving too. I put the check inside two small private helpers, AlignToRoot and MoveBoard, each taking the board to act on. Each board is then skipped on its own account. A null main board still means nothing happens on a plain call, and UI_Root is still not touched in that case.

Start also needs the missing step: when prefabMafiaData is null and iop_MafiaData is set, it takes the game object from the panel. I deliberately do not align the board there. An assigned board has been placed by whoever built the scene, and the main board's equivalent step doesn't move it either. The one visible consequence is that prefabMafiaData is now filled in for assigned boards where it used to stay null. Other code that reads null there as "not created here" is probably nonexistent, but that still has to be checked.

For an assigned data board at (200, 0, 0) with scale 1 and the same UI_Root as before, Start leaves it at (200, 0, 0). InitRootPosition() still leaves it there, while InitRootPosition(true) puts it at (0, -40, 0) with scale 0.5, matching the main board. SetPosition with (0, 0, 0) and true then puts both at the origin and leaves the scale at 0.5, because that method only ever writes the position. These are local coordinates, so an assigned board under a different parent from the main board lines up within its own parent, not necessarily on screen. That is already how the main board behaves, so I keep it.

One case remains out of reach. If a data board clone already exists in the scene but iop_MafiaData is unassigned, Start creates nothing and the field stays null, so asking for the data board has no effect. Adopting such a clone would change more than positioning, so I leave it and state it in the field's comment. The comments claiming that the methods do nothing while prefabMainBoard is null, and that the data board has no adoption step, both become false and need rewording.

A test should pin down that both methods without the flag leave the data board's position and scale alone, and that with the flag both boards end up at the same local position. It should also cover a null main board with a live data board, the reverse, and an assigned data board that Start neither moves nor rescales.

@@ -4,6 +4,8 @@
  * panel's component, and shows the matching back button only when a back callback is given. Start
  * hides the backgrounds and buttons and creates the main board and data boards from Resources when
  * none is assigned or present in the scene, copying UI_Root's position and scale onto them.
+ * InitRootPosition and SetPosition move the main board afterwards, and the data board with it when
+ * the caller asks for that.
  */
 using UnityEngine;
 using System;
@@ -26,9 +28,14 @@
 	public GameObject	 UI_Root;
    	/// <summary>
    	/// After Start this holds a scene instance, not the prefab asset; InitRootPosition and
-   	/// SetPosition do nothing while it is null.
+   	/// SetPosition skip the main board while it is null.
    	/// </summary>
    	public GameObject	 prefabMainBoard = null;
+   	/// <summary>
+   	/// After Start this holds the data board that was created or assigned. It stays null when a
+   	/// clone is already in the scene but iop_MafiaData is unassigned; the positioning methods
+   	/// then skip the data board.
+   	/// </summary>
    	public GameObject	 prefabMafiaData = null;
     
     System.Action callbackCloseBtn;
@@ -58,7 +65,7 @@
 			prefabMainBoard.transform.localScale = UI_Root.transform.localScale;
         }        
         // Lets the positioning methods work when the board was assigned instead of created here;
-        // the data board has no such step.
+        // the data board gets the same step below.
         if ((prefabMainBoard == null) && (iop_MainBoard != null)) {
 			prefabMainBoard = iop_MainBoard.gameObject;
         }
@@ -70,16 +77,43 @@
 			prefabMafiaData.transform.localPosition =UI_Root.transform.localPosition;
 			prefabMafiaData.transform.localScale = UI_Root.transform.localScale;
         }
+        // An assigned data board stays where the scene put it until a caller asks to move it.
+        if ((prefabMafiaData == null) && (iop_MafiaData != null)) {
+			prefabMafiaData = iop_MafiaData.gameObject;
+        }
 	}
 
-	public void InitRootPosition(){
-		if(prefabMainBoard == null){ return; }
-		prefabMainBoard.transform.localPosition = UI_Root.transform.localPosition;
-		prefabMainBoard.transform.localScale = UI_Root.transform.localScale;
+	/// <summary>
+	/// Puts the main board back to UI_Root's position and scale. The data board is only included
+	/// when withDataBoard is true. A missing board is skipped without affecting the other.
+	/// </summary>
+	public void InitRootPosition(bool withDataBoard = false){
+		AlignToRoot(prefabMainBoard);
+		if(withDataBoard){
+			AlignToRoot(prefabMafiaData);
+		}
 	}
-	public void SetPosition(Vector3 trans){
-		if(prefabMainBoard == null){ return; }
-		prefabMainBoard.transform.localPosition =trans;
+
+	/// <summary>
+	/// Moves the main board to a local position and leaves its scale alone. The data board goes to
+	/// the same local position when withDataBoard is true.
+	/// </summary>
+	public void SetPosition(Vector3 trans, bool withDataBoard = false){
+		MoveBoard(prefabMainBoard, trans);
+		if(withDataBoard){
+			MoveBoard(prefabMafiaData, trans);
+		}
+	}
+
+	void AlignToRoot(GameObject board){
+		if(board == null){ return; }
+		board.transform.localPosition = UI_Root.transform.localPosition;
+		board.transform.localScale = UI_Root.transform.localScale;
+	}
+
+	void MoveBoard(GameObject board, Vector3 trans){
+		if(board == null){ return; }
+		board.transform.localPosition = trans;
 	}
 
 	// Update is called once per frame
